Streamed clips can leave the player stuck. If the URL is bad or the stream fails, the player never gets prepared. The loading image then stays up for good, and only Escape gets the user out.

Some streams are prepared but report no frame count or a frame rate of 0. Working out the total time then throws every frame. The loading image never goes away, and the rest of the frame's handling is skipped, including the Escape key. The play head is also fed infinite or NaN values.

A failed stream should return the user to the menu. Unknown durations should show as unknown, and the play head should always stay on its bar.

Each frame, Update does four things. It moves the play head while the video plays. If the player is prepared, it fills in the total time and hides the loading image; otherwise it shows the image. It then re-attaches the loopPointReached handler. Last, it watches for Escape. Nothing listens to the player's errorReceived event. When a streamed URL cannot be opened, or the connection drops while preparing, isPrepared never becomes true. The loading image then stays visible for good, and only Escape returns to the menu. For a component built for streamed clips, a failed stream is an ordinary case and should not strand the user.

The second problem is in SetTotalTime. It divides videoPlayer.frameCount by videoPlayer.frameRate. That is a ulong divided by a float, so the result is a float, and it is passed to TimeSpan.FromSeconds. For a file clip both values are sensible. A streamed source, though, can be prepared while reporting a frameCount of 0 or a frameRate of 0.

Take 0 frames at 0 fps. The division gives NaN, and TimeSpan.FromSeconds throws an ArgumentException. Take 3000 frames at 0 fps. The division gives positive infinity, and FromSeconds throws an OverflowException. The 3000 frames at 30 fps from the comment gives 100 seconds and the display 01:40; that case is fine.

The throw is worse than a wrong label. SetTotalTime runs before the line that hides the loading image, so the exception leaves Update before that line. The handler re-attachment and the Escape check sit below it too. So every frame throws, the loading image stays, and Escape stops working.

CalculatePlayedFraction has a milder form of the same fault. It casts frame to double and divides by frameCount. Because of the cast, a zero frameCount gives no exception but infinity, or NaN if frame is also 0. Since frame is probably -1 before the first frame is available, the result can also be negative. MovePlayHead then receives whatever comes out. Frame 750 of 3000 gives the intended 0.25, but frame 750 of 0 gives positive infinity.

For the failure case, I attach an error handler in OnEnable, right after the orientation is set. I use the same remove-then-add pattern the file already uses for loopPointReached, so enabling the component again never stacks handlers. I deliberately do not put it next to the loopPointReached lines in Update. An error can arrive while preparing, possibly before the first Update runs, and OnEnable runs earlier than that.

The handler itself is small. It hides the loading image and then calls Terminate with the player. Terminate already stops the player, hides the video canvas, restarts the object tracker, frees rotation, shows the menu and hides the player object. Ending a failed stream the same way as a finished one means there is a single exit path to keep correct. Hiding the loading image first is only tidiness. The component probably lives on the player object, so once that object is deactivated, Update no longer runs to change the image.

I considered retrying the stream, or showing the error text. The component has no text field meant for messages, and a retry policy is a separate decision. Returning to the menu is the behaviour the user already gets at the end of a clip or from Escape, so it is the least surprising choice.

For the duration, I add a helper that returns the clip length in seconds, or 0 when nothing usable is known. It first uses frameCount divided by frameRate, as today, but only when both are positive and the result is usable. Otherwise it falls back to videoPlayer.length, which a streamed source may know even without frame metadata. A second small check decides what "usable" means. The value must not be NaN or infinite, must be greater than zero, and must be below TimeSpan.MaxValue.TotalSeconds. That range excludes the NaN and infinite values that TimeSpan.FromSeconds rejects.

SetTotalTime then uses this helper. When it gets 0, it writes "--" into both total fields and returns before reaching TimeSpan. For a usable value it behaves exactly as before, including the minutes wrapping each hour, as the comment says. I leave that wrap alone because it has nothing to do with this issue.

Compare the outcomes. 3000 frames at 30 fps still shows 01:40. 0 frames at 0 fps with a length of 100 seconds now shows 01:40 instead of throwing. 0 frames with no known length now shows dashes.

CalculatePlayedFraction keeps the frame-based ratio whenever frameCount is positive, so 750 of 3000 still gives 0.25. With no frame count, it divides videoPlayer.time by the helper's duration. With 25 seconds played of a 100-second stream, that also gives 0.25. With no duration at all, it returns 0. In every case the result is clamped between 0 and 1 using Math.Min and Math.Max from System, which the file already imports.

The clamp covers a frame of -1 before the first frame arrives, and a stream that plays past the length it reported. The clamp is done in double, so the method's return type stays the same and MovePlayHead gets the same kind of value as before. A NaN could only reach the clamp if time itself were NaN, because both divisions are guarded by a positive denominator.

What stays the same: the 3-second and 5-second hide timers, the loopPointReached handling in Update, the Escape branch, PlayPause and SetCurrentTime. Terminate keeps its public signature, because callers elsewhere may rely on it. Apart from hiding the loading image, the error handler only calls Terminate, so the order in which objects are shown and hidden on that path matches the end of a clip. The comment above the loading-image check gains a sentence saying what happens when a stream fails. The SetTotalTime comment gains the fallback and the dashes. The CalculatePlayedFraction comment describes the time-based path. No other comment becomes false.

A test should pin down three cases. A prepared player with frameCount 0 and frameRate 0 must not throw from Update and must hide the loading image. With a length it must show the right minutes and seconds, and without one it must show dashes. CalculatePlayedFraction must stay between 0 and 1 for a frame of -1, for a frame beyond frameCount, and for a zero frameCount with and without a length. Finally, raising an error on the player must deactivate the player object and reactivate the menu canvas, the same as reaching the loop point.

@@ -32,6 +32,10 @@
     	// Playback itself is started by ModalPanel_Lite.InitiateVideo. The controls hide after 3
     	// seconds here.
     	Screen.orientation = ScreenOrientation.LandscapeLeft;
+    	// A bad URL or a dropped stream can fail while preparing, before the first Update runs, so the
+    	// error handler is attached here. Removing first keeps exactly one handler across re-enables.
+    	videoPlayer.errorReceived -= OnStreamError;
+    	videoPlayer.errorReceived += OnStreamError;
     	removeCoroutine = StartCoroutine(RemoveAfterSeconds(3, videoPanel));
     }
 
@@ -43,7 +47,8 @@
         }
 
         // The loading image stays up until the stream is prepared, for example while a URL is
-        // buffering.
+        // buffering. A stream that fails never gets prepared; OnStreamError closes the player then
+        // instead of leaving the image up.
         if (videoPlayer.isPrepared) {
         	SetTotalTime();
         	loading.gameObject.SetActive(false);
@@ -114,7 +119,15 @@
 
     void SetTotalTime () {
         // Example: 3000 frames at 30 fps gives 100 s, shown as 01:40. Minutes wrap each hour.
-        double totalSecs = videoPlayer.frameCount / videoPlayer.frameRate;
+        // A stream that reports no frame count or frame rate falls back to the player's length,
+        // and an unknown duration shows as dashes instead of throwing from TimeSpan.FromSeconds.
+        double totalSecs = TotalDurationSeconds();
+
+        if (totalSecs <= 0) {
+            totalMinutes.text = "--";
+            totalSeconds.text = "--";
+            return;
+        }
 
         TimeSpan totalSecondsTimespan = TimeSpan.FromSeconds(totalSecs);
 
@@ -125,9 +138,44 @@
         totalSeconds.text = s;
     }
 
+    /// <summary>
+    /// Duration of the clip in seconds, or 0 when the stream does not report a usable one.
+    /// </summary>
+    double TotalDurationSeconds() {
+        if (videoPlayer.frameCount > 0 && videoPlayer.frameRate > 0) {
+            double fromFrames = videoPlayer.frameCount / videoPlayer.frameRate;
+            if (IsUsableDuration(fromFrames)) {
+                return fromFrames;
+            }
+        }
+
+        // Some streamed sources only know their length, or report a frame rate of 0.
+        double length = videoPlayer.length;
+        return IsUsableDuration(length) ? length : 0;
+    }
+
+    bool IsUsableDuration(double secs) {
+        // TimeSpan.FromSeconds rejects NaN and overflows on infinite or huge values.
+        return !double.IsNaN(secs) && !double.IsInfinity(secs) && secs > 0
+            && secs < TimeSpan.MaxValue.TotalSeconds;
+    }
+
     double CalculatePlayedFraction() {
-        // Example: frame 750 of 3000 gives 0.25 for the play head.
-        return (double) videoPlayer.frame / videoPlayer.frameCount;
+        // Example: frame 750 of 3000 gives 0.25 for the play head. Without a frame count the played
+        // time is measured against the duration instead, and an unknown duration gives 0.
+        double fraction = 0;
+        if (videoPlayer.frameCount > 0) {
+            fraction = (double) videoPlayer.frame / videoPlayer.frameCount;
+        } else {
+            double totalSecs = TotalDurationSeconds();
+            if (totalSecs > 0) {
+                fraction = videoPlayer.time / totalSecs;
+            }
+        }
+
+        // frame can be -1 before the first frame arrives, and a stream can run past its reported
+        // end, so the play head is kept between the start and the end of the bar.
+        return Math.Max(0.0, Math.Min(1.0, fraction));
     }
 
     /// <summary>
@@ -142,4 +190,14 @@
         menuCanvas.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Raised by errorReceived when the clip cannot be loaded or played, for example a bad URL or a
+    /// stream that drops. It leaves the player as the end of the clip does, so the user is not left
+    /// looking at the loading image of a stream that will never be prepared.
+    /// </summary>
+    void OnStreamError(VideoPlayer vp, string message) {
+        loading.gameObject.SetActive(false);
+        Terminate(vp);
+    }
+
 }
